The list of processed orders can be narrowed by status, customer and workflow, but not by how close delivery is. It is also always newest first and stops at 50, so an old order that is already overdue can fall off the end. Let the code that asks for this list optionally limit it to a range of days until expected delivery, open at either end, so overdue or soon-due orders can be requested. A limited list should start with the most urgent order and omit orders without a day count. With no limits given, results and order stay as today.

GetOrderByUserId takes three nullable arguments, sStatus, sCustomerNo and sWorkFlow, and each non-null one narrows the query. The result is sorted by CreatedTime, newest first, and Take(50) cuts it. Every order in it already carries DueDay, which the comment above the query describes as the day-boundary count from now to ExpectDeliveryDate: 3 for a date three days ahead, negative once the date has passed. So the value that says how urgent an order is exists in the query, yet nobody can ask for orders by it.

The cap makes that gap worse than a missing convenience. Newest first means the rows dropped by Take(50) are the ones created longest ago, and those are probably the likeliest to be late. A caller cannot make up for this by filtering the returned list on DueDay, because the late order may never have been returned. The limit therefore has to be part of the query, ahead of the cap.

I want two limits, a lower and an upper one, both inclusive and both optional. A single "due within N days" number would be smaller, but it always brings the overdue orders along and cannot separate them from the ones still on time. With two, an upper limit of -1 on its own means overdue, and 0 to 7 means due from today to a week ahead. An overdue-only switch would answer just the first of those questions.

The limits compare DueDay on the projected OrderInfo instead of working out date boundaries from ExpectDeliveryDate in C#. The status, customer and workflow filters already work on projected members, so this follows the same pattern. It also means that the filter and the number handed back with each order cannot disagree: an order with a DueDay of 3 is kept by an upper limit of 3 and dropped by an upper limit of 2. Separate boundaries would give two definitions of a day, with room for an off-by-one around midnight.

The sort has to follow the limits. If a limited list stayed newest first, then with more than 50 overdue orders the cap would again discard the oldest ones. So when either limit is present I sort by DueDay ascending, with CreatedTime descending among orders that share a day. When neither is present the sort remains CreatedTime descending. This also argues for moving the sort from the end of the projection to a point after all the filters: there is then one sort per query, chosen once, sitting right before the cap that depends on it.

Take 60 matching orders where the one created first has a DueDay of -1. Today, with all three arguments null, that order is number 60 in the sort and Take(50) leaves it out; no argument can ask for it by its lateness. With an upper limit of -1, only orders at -1 or lower remain. If it is the only late one, the list is that single order. If another is at -4, that one comes first and the -1 order second. With no limits, the same 60 orders still give the 50 newest, newest first.

A null DueDay needs a decision. In the database a comparison with null is not true, so such an order meets neither limit and disappears as soon as one is given. I think that is right, since an order with no day count can be called neither overdue nor due this week, and it also keeps nulls from sorting ahead of the really urgent rows. Limits that cross, say from 5 to 2, simply match nothing; I see no reason to throw or to swap them silently, because the three existing filters also just return an empty list when nothing fits.

Compatibility is simple if the new arguments come last and default to null. The controller's existing call passes only status, customer and workflow, so it compiles as it stands and takes the newest-first branch. It also means that no page offers the limits until an action passes them on, which is a separate step. The comments that promise newest first, and the one at the cap that mentions created-time order, stop being true in every case, so they have to say when which order applies.

Tests should pin the inclusive ends: with orders at -1, 0, 3 and 4, a range of 0 to 3 returns the ones at 0 and 3, in that order. An upper limit of -1 alone should return only the first. Two orders with the same DueDay should come newest first. More than 50 matching orders, with the oldest being the most overdue, should show that order at the top of a limited list and missing from an unlimited one. An order with a null DueDay should appear without limits and vanish with either of them.

@@ -1,8 +1,10 @@
 /*
- * Lists up to 50 orders, newest first, that the logged-in user has a role on but is not assigned
- * to at the order's current workflow step. A single database query filters the orders, projects
- * them to OrderInfo and sorts them. The optional status, customer and workflow filters are added
- * to that same query before it runs. Payment status text is filled in afterwards, in memory.
+ * Lists up to 50 orders that the logged-in user has a role on but is not assigned to at the
+ * order's current workflow step. A single database query filters the orders, projects them to
+ * OrderInfo and sorts them. The optional status, customer, workflow and due-day filters are added
+ * to that same query before it runs. The list is newest first, unless a due-day limit is given:
+ * then the order with the fewest days left comes first, so that the cap of 50 drops the least
+ * urgent orders and not the oldest ones. Payment status text is filled in afterwards, in memory.
  */
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Models;
@@ -20,15 +22,21 @@
 {
     public partial class MySpaceController : BaseController
     {
+        // sDueFrom and sDueTo limit the days left until the expected delivery date. Both ends are
+        // inclusive and use the same day count as OrderInfo.DueDay. Either may be left out: a
+        // sDueTo of -1 alone gives the overdue orders, and 0 to 7 gives those due from today to a
+        // week ahead. Leaving both out applies no limit and keeps the newest-first order.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<OrderInfo> GetOrderByUserId(int? sStatus, int? sCustomerNo, int? sWorkFlow)
+        private List<OrderInfo> GetOrderByUserId(int? sStatus, int? sCustomerNo, int? sWorkFlow,
+            int? sDueFrom = null, int? sDueTo = null)
         {
             int userId = GetLoginUser().UserId;
             // Kept orders are active, approved and not completed, have a flow entry for their
             // current step, and list the user on a step other than the current one. CompletionDate
             // is always null here, so DueDay is always the SQL day-boundary count from now to
             // ExpectDeliveryDate: 3 for a date three days ahead, negative once that date has
-            // passed. Detail text joins DetailText and TechnicText with three spaces, or uses
+            // passed. The due-day limits and the most-urgent-first order below read this same
+            // value. Detail text joins DetailText and TechnicText with three spaces, or uses
             // whichever one is non-empty.
             IQueryable<OrderInfo> result = Context.Order.Where(a => a.IsActive == true &&
                     a.Approved == true &&
@@ -62,7 +70,7 @@
                             CategoryName = p.CategoryName,
                             Memo = p.Memo
                         }).ToList()
-                    }).OrderByDescending(a => a.CreatedTime);
+                    });
 
             // Each non-null argument narrows the query, and a null argument leaves that field
             // unfiltered.
@@ -72,8 +80,22 @@
                 result = result.Where(a => a.CustomerNo == sCustomerNo);
             if (sWorkFlow != null)
                 result = result.Where(a => a.WorkFlowNo == sWorkFlow);
+            // An order whose DueDay is null meets neither limit, so it is left out as soon as one
+            // of them is given. Limits that cross, with sDueFrom above sDueTo, match no order.
+            if (sDueFrom != null)
+                result = result.Where(a => a.DueDay >= sDueFrom);
+            if (sDueTo != null)
+                result = result.Where(a => a.DueDay <= sDueTo);
 
-            // The query runs here, capped at 50 rows taken in the created-time order.
+            // The sort decides which rows survive the cap below. With a due-day limit the most
+            // urgent orders must survive, and orders due on the same day come newest first.
+            // Without one the list is simply newest first.
+            if (sDueFrom != null || sDueTo != null)
+                result = result.OrderBy(a => a.DueDay).ThenByDescending(a => a.CreatedTime);
+            else
+                result = result.OrderByDescending(a => a.CreatedTime);
+
+            // The query runs here, capped at 50 rows taken in the order chosen above.
             var list = result.Take(50).ToList();
             foreach (var item in list)
             {
